Some puzzle settings that look valid give a puzzle that breaks or cannot be finished. If puzzleLength plus leftoverItems exceeds the number of fullPattern entries, and draggableObjectIndexes is empty, Start throws while making the loose pieces. If draggableObjectIndexes does not cover every hole's value, some hole has no fitting piece and the end sequence never starts. A lower row longer than the pattern can also run out of view.

Any non-empty pattern with a non-negative leftoverItems should start, offer a fitting piece for every hole and widen the view for the longer row. Settings that already work must deal the same pieces as today.

The loose pieces are dealt one at a time inside the loop in Start, and each value comes from a single conditional expression. Without draggableObjectIndexes it reads fullPattern backwards from the last entry; with it, it cycles through that list. Nothing in either branch looks at what the holes need, or at whether the pattern has enough entries for the number of pieces requested. The problems here all come from that missing relation between pieces, pattern and holes.

The crash is plain arithmetic. Take fullPattern {0, 1, 2}, puzzleLength 2 and leftoverItems 2, with no index list. The loop makes four pieces, and the index this.fullPattern.Count-1-i runs 2, 1, 0, -1. The fourth lookup throws an out-of-range exception, so Start never gets as far as creating holesList, and the first piece dropped would then fail in shapePutToHole too. Wrapping the index around the pattern gives the values 2, 1, 0, 2: the first three are what the present expression yields, and the extra decoy repeats the last entry.

An oversized puzzleLength fails in a similar way. With three entries and puzzleLength 5, the test i < this.fullPattern.Count - this.puzzleLength is never true, so all three entries become holes, yet the piece loop still counts to five and runs off the front of the pattern. There cannot be more holes than entries, so I want one clamped hole count, used both for deciding which entries are fixed and for sizing the set of pieces. For any puzzleLength up to the pattern's length, the clamp returns puzzleLength itself.

The same setting would also break the landing code. shapePutToHole computes the slot as this.items.Length-this.puzzleLength+index, which for three items and puzzleLength 5 is -2 for the first hole. Getting Start through without touching that line would only move the exception to the first correct drop. Using this.holes.Length there gives 0, 1 and 2, which are the right slots, and for two holes in five items it still maps hole 1 to items[4]. The comments around that lookup speak of puzzleLength, so they need to speak of the holes instead.

The quieter failure is the index list. Suppose fullPattern is {0, 1, 2, 0, 1, 2}, puzzleLength is 3, leftoverItems is 1 and draggableObjectIndexes is {0, 2}. The pieces come out as 0, 2, 0, 2 while the holes want 0, 1 and 2. No piece carries 1, so that items slot stays null, and the end sequence waits for every slot to be filled. Nothing is thrown; the player is simply stuck with a hole that nothing fits.

I considered rejecting such a list, or ignoring it and going back to the pattern, but both discard what the designer asked for. The gentler remedy is to deal exactly as now, then match each hole to one unused piece of the same value, and turn unmatched pieces into whatever values are still missing. Here hole 0 claims the first piece and hole 2 claims the second, 1 is missing, and the last piece becomes 1. The deal is then 0, 2, 0, 1, which is solvable and keeps one decoy from the list.

Matching has to count copies and not just check that a value is present. Two holes that both expect 1 need two pieces with 1, so each piece may be claimed only once. There are always enough spare pieces as long as leftoverItems is not negative: the piece count is the hole count plus the leftovers, so the unclaimed pieces are at least as many as the missing values. Replacing from the end of the deal leaves the start of the designer's list alone where possible, and where a piece sits in the row is decided by the later shuffle anyway.

Because this needs the whole deal at once, it no longer fits in the per-piece loop. A separate method that returns an array of pattern values keeps Start readable and leaves the loop reading one value per piece. The colour and pattern lookups that follow use patternToPick just as before.

The view size is the remaining part. The camera widens only when fullPattern.Count exceeds six, but the lower row can now safely be longer than the pattern, and with an index list it already could be. With four entries and eight pieces, the present condition is false and the size is left alone, although the lower row is as wide as an eight-entry pattern would be. Measuring the longer of the two rows gives 11 at spacing 3, the same size an eight-entry pattern gets. When the pattern is at least as long as the lower row, the result is unchanged.

The existing scenes should not notice any of this. One uses {0, 1, 2, 0, 1, 2} with three holes and one leftover, which deals 2, 1, 0, 2 before and after. The pattern variant uses seven entries ending 1, 1, 0 with the list {1, 0, 1, 2}; the holes claim the first three pieces and the 2 stays as the decoy. In both, the pattern is the longer row, so the view size is the same too.

I am leaving two things alone. An empty fullPattern with leftovers still fails, since there is no value to deal from, and a negative leftoverItems still leaves fewer pieces than holes. Neither describes a playable puzzle, and guessing at an intention there would hide a mistake in the scene.

Tests should pin down the three settings above: the three-entry pattern with two leftovers starts and offers four pieces, the oversized puzzleLength fills slots 0 to 2 and reaches the end sequence, and the {0, 2} list yields a fitting piece for the hole that wants 1. A case with two equal holes and a list that supplies only one copy is worth adding, because a mere presence check would pass the others and fail there. Finally, a short pattern with eight pieces should give the same camera size as an eight-entry pattern.

@@ -68,6 +68,9 @@
 			int i = 0;
 			PatternIndex pi = null;
 			int pattern = 0;
+			// There can't be more holes than entries, so a puzzleLength beyond the end of the
+			// pattern simply turns every entry into a hole.
+			int holeCount = Mathf.Min(this.puzzleLength, this.fullPattern.Count);
 			Vector3 pos = new Vector3( 0, 0, 0);
 			for (i=0; i<this.fullPattern.Count; i++)
 			{
@@ -79,7 +82,7 @@
 				// Leading entries become fixed pieces with their colliders off, so they can't be
 				// picked up. For example, with 5 entries and puzzleLength 2, indexes 3 and 4
 				// become holes, each tagged with the pattern value it expects.
-				if (i < this.fullPattern.Count - this.puzzleLength)
+				if (i < this.fullPattern.Count - holeCount)
 				{
 					newItem = UnityEngine.Object.Instantiate(this.circlePrefab, pos, this.circlePrefab.transform.rotation) as GameObject;
 					if (this.patternType == PatternType.Color) colorIndex = colorIndexes[this.fullPattern[i]];
@@ -102,14 +105,12 @@
 			}
 			
 			// One draggable piece is made for each hole, plus leftoverItems extra decoys.
-			this.draggingItems = new GameObject[this.puzzleLength+this.leftoverItems];
-			for (i=0; i<this.puzzleLength+this.leftoverItems; i++)
+			int[] dealtPatterns = this.dealPatterns(holeCount, holeCount+this.leftoverItems);
+			this.draggingItems = new GameObject[dealtPatterns.Length];
+			for (i=0; i<dealtPatterns.Length; i++)
 			{
 				this.draggingItems[i] = UnityEngine.Object.Instantiate(this.circlePrefab, pos, this.circlePrefab.transform.rotation) as GameObject;
-				// Without draggableObjectIndexes, pieces take fullPattern values from the end
-				// backwards, so piece 0 gets the last entry. Otherwise the list is cycled with a
-				// modulo: values {0, 2} across 3 pieces give 0, 2, 0.
-				var patternToPick = this.draggableObjectIndexes == null || this.draggableObjectIndexes.Length <= 0 ? this.fullPattern[this.fullPattern.Count-1-i] : this.draggableObjectIndexes[i%this.draggableObjectIndexes.Length];
+				int patternToPick = dealtPatterns[i];
 				
 				if (this.patternType == PatternType.Color) colorIndex = colorIndexes[patternToPick];
 				pattern = patternIndexes[patternToPick];
@@ -143,15 +144,60 @@
 				this.draggingItems[i].transform.position = posV;
 			}
 			
-			// Widens the orthographic view for long rows. With 8 entries and spacing 3, the size
-			// becomes 8 + 3*2*0.5 = 11.
-			if (this.fullPattern.Count > 6) Camera.main.orthographicSize = 8+this.spacing * (this.fullPattern.Count - 6) * 0.5f;
+			// Widens the orthographic view for long rows, going by the longer of the two rows.
+			// With 8 entries or 8 loose pieces and spacing 3, the size becomes 8 + 3*2*0.5 = 11.
+			int longestRow = Mathf.Max(this.fullPattern.Count, this.draggingItems.Length);
+			if (longestRow > 6) Camera.main.orthographicSize = 8+this.spacing * (longestRow - 6) * 0.5f;
 			// holesList tracks the holes that are still open. holes itself stays intact, so a
 			// hole's position in it can be mapped to an items slot.
 			holesList = new List<GameObject>(this.holes);
 			StartCoroutine(cameraPanIn());
 		}
 		
+		/// <summary>
+		/// Returns the fullPattern value of each draggable piece. As long as pieceCount is not below
+		/// holeCount, every hole is sure to have a fitting piece of its own.
+		/// </summary>
+		public virtual int[] dealPatterns (int holeCount, int pieceCount){
+			bool hasIndexes = this.draggableObjectIndexes != null && this.draggableObjectIndexes.Length > 0;
+			int[] dealt = new int[pieceCount];
+			for (int i = 0; i < pieceCount; i++) 
+			{
+				// Without draggableObjectIndexes, pieces take fullPattern values from the end
+				// backwards, so piece 0 gets the last entry, and start over at the end when the
+				// pattern runs out. Otherwise the list is cycled: values {0, 2} across 3 pieces
+				// give 0, 2, 0.
+				if (hasIndexes) dealt[i] = this.draggableObjectIndexes[i%this.draggableObjectIndexes.Length];
+				else dealt[i] = this.fullPattern[this.fullPattern.Count-1-i%this.fullPattern.Count];
+			}
+			
+			// Each hole claims one piece of its value. A claimed piece can't serve a second hole,
+			// so two holes with the same value need two such pieces.
+			bool[] claimed = new bool[pieceCount];
+			List<int> missing = new List<int>();
+			for (int h = this.fullPattern.Count - holeCount; h < this.fullPattern.Count; h++) 
+			{
+				int match = -1;
+				for (int i = 0; i < pieceCount && match < 0; i++) 
+				{
+					if (!claimed[i] && dealt[i] == this.fullPattern[h]) match = i;
+				}
+				
+				if (match > -1) claimed[match] = true;
+				else missing.Add(this.fullPattern[h]);
+			}
+			
+			// Unclaimed pieces, last one first, take over the values that are still missing.
+			for (int i = pieceCount-1; i >= 0 && missing.Count > 0; i--) 
+			{
+				if (claimed[i]) continue;
+				dealt[i] = missing[0];
+				missing.RemoveAt(0);
+			}
+			
+			return dealt;
+		}
+		
 		private List<GameObject> holesList;
 		
 		public virtual void shapePutToHole (ShapeAndHole shapeAndHole){
@@ -183,7 +229,7 @@
 			shapeAndHole.hole.SetActive(false);
 		
 			// Finds the hole's position within holes, because holes line up with the last
-			// puzzleLength items slots.
+			// holes.Length items slots.
 			int index = -1;
 			for (int searchIndex =0; searchIndex < this.holes.Length; searchIndex++) {
 				if (shapeAndHole.hole == this.holes[searchIndex]) {
@@ -211,9 +257,9 @@
 				shadowTransform.SetParent(null);
 			}
 
-			// Maps the hole index to its items slot. With 5 items and puzzleLength 2, hole 1 fills
+			// Maps the hole index to its items slot. With 5 items and 2 holes, hole 1 fills
 			// items[4].
-			if (index > -1) this.items[this.items.Length-this.puzzleLength+index] = shapeAndHole.shape;
+			if (index > -1) this.items[this.items.Length-this.holes.Length+index] = shapeAndHole.shape;
 			
 			// The end sequence starts only once no items slot is still null.
 			var itemsFilled = true;
